When a service reply arrives intact but carries a different payload type than the caller asked for, the parser reports it as a failure of the server. The user reads that the server reported an error with code 200, usually with no message. That sends people looking in the wrong place.

Such a reply, with a success status and no serialized exception, should be described as what it is: unexpected data, naming the expected and the received type. It should also have a readable friendly message when the service sent none. It must remain a ServerException with the same status code. Failures the server really reports must keep their exceptions and texts.

Parse recognises a service answer by its wrapper name and then splits on the payload type. If the payload type header equals the short name of TPayload, the body is read as a typed answer. If the wrapper is right but the payload type is not, the body is read as a plain ServiceAnswer. Both ways then fill the same four locals: operationSuccessfull, serviceMessage, httpStatusCode and exception.

Those shared locals are where the trouble starts. The mismatch branch has no payload to return, so it sets operationSuccessfull to false by hand and lets the common failure block do the rest. That block has only one idea of failure, namely that the server reported one. A reply that the service considers perfectly fine is therefore announced as a server error, and the one useful fact, that the types differ, is lost.

Take Parse<string> on a reply whose payload type header says Int32, with status 200, no exception and no service message. Today the mismatch branch forces the failure, none of the special status codes match, and the last throw produces a ServerException. Its text says the server reported an error, with "Code:200,OK" and nothing after "Meldung:". FriendlyMessage receives the missing service message, so a user interface showing it has nothing to show. Neither String nor Int32 appears anywhere.

With the new lines the same reply still ends in a ServerException with status 200, but its text reads "Die Antwort des Servers enthält nicht die erwarteten Daten. Erwartet: String. Erhalten: Int32. Code:200,OK". FriendlyMessage holds the first sentence of that. Whoever reads the message knows at once that client and service disagree about a type, which is a deployment or contract question and not a server fault.

The mismatch branch cannot simply always use the new wording. A service that fails has probably no payload to send, so a failed answer may well come with a payload type that does not match. Those replies must keep today's treatment. With Int32 in the header, status 404 and the message "Nicht gefunden", the result is the server error text with "Code:404,NotFound" and that message, before and after. Forbidden and Conflict likewise still become AccessDeniedException and HttpConflictException.

So I need a test for "the server reports no failure" inside that branch. I go by the two values the branch already reads: no serialized exception, and a status code from 200 to 299. The branch never looks at a success flag on the plain answer today, and whether one is dependable there would have to be checked, so I do not build on it. Any status outside that range, including a zero from a body that never set it, stays on the old path.

That leaves one grey case: an answer meant as a failure that nevertheless carries status 200 and no exception, with an explanation in its service message. It now gets the mismatch wording, which is still true, since the type does differ. To make sure nothing is lost, the service message is appended after "Meldung:" whenever it is not blank, and it also remains the FriendlyMessage, as today. Only a blank message is replaced by the fixed sentence.

I consider throwing ParserNotSupportedException instead, because the neighbouring branch for an unknown wrapper does that and its text already speaks of a wrong type. I decide against it. The client keeps this parser in a list together with a byte parser, so that exception probably means "try another one", and here the body has already been read. Code that handles ServerException for such replies today also goes on working if the type stays.

For the structure, the smallest step would be an extra throw in the mismatch branch with everything else left alone. The four locals would then still pretend that both branches lead to the same place, and the assignment of false would remain as a trick to reach the failure block. I prefer that each branch finishes its own case. The matching branch throws if the answer is not successful and otherwise returns its payload. The mismatch branch throws one of two exceptions.

For that, the mapping from status code to exception becomes a method of its own, CreateFailureException, which both branches use. It returns the exception and Parse throws it, so the compiler sees that the branches end and the exception is still thrown from Parse. The order inside is unchanged: the text for Unauthorized is substituted before the error message is built, Forbidden and Conflict are checked next, and only then does the serialized exception count. The comments explaining that order move along with it.

Once every branch returns or throws, the nullable answer variable at the top of Parse has no purpose, and neither does the assertion at the end that guards it. The answer can be declared where it is read. The double comparison of the wrapper name stood in both conditions, so I compute it once as isServiceAnswer, with the same ordinal comparisons. The comment about the two accepted spellings then sits directly above it.

The payload type header can also be absent, in which case the lookup supplies an empty string. Printing that would give "Erhalten: ." and look like a broken message, so a blank value is shown as "keine Angabe". The expected name is typeof(TPayload).Name, exactly the value the comparison uses, so the text shows the very strings that did not match. For a generic payload that means the short name with its arity mark, which is not pretty but accurate.

One limit remains. The mismatch branch reads the body as a plain ServiceAnswer, and whether the serializer accepts every typed body that way depends on how those types are declared, which still has to be checked. If it does not, the deserialization error surfaces as it does now. I leave that alone, since it is a different problem from the wrong wording.

A test should pin down the mismatch with status 200 for a blank and for a filled service message, checking the exception type, the status code, both type names in the text and the FriendlyMessage. A second one should send a mismatched answer with an error status and expect the old text. A third should use status 200 with a serialized exception and expect the server failure with its inner exception. The matching type, both successful and failed, belongs there too, because its way through Parse is rewritten even though its results must not move.

@@ -2,7 +2,8 @@
  * Unpacks an XML service reply into its payload, or turns a reported failure into a typed
  * exception. Parse checks the content type and the Wrapper and PayloadType headers, then
  * deserializes the body through DeserializeCore. On failure it maps the status code to
- * AccessDeniedException, HttpConflictException or ServerException.
+ * AccessDeniedException, HttpConflictException or ServerException. An answer without a failure
+ * but with another payload type than the requested one becomes a ServerException naming both.
  * GetEnumFromSerializedCodeException restores the error code enum carried by the serialized
  * exception.
  */
@@ -21,6 +22,7 @@
 	public sealed class ServiceAnswerXmlParser : IPayloadParser
 	{
 		private static readonly ILog Log = LogManager.GetLog(typeof(ServiceAnswerXmlParser));
+		private const string PayloadMismatchMessage = "Die Antwort des Servers enthält nicht die erwarteten Daten.";
 		
 		public event EventHandler<ServiceParserStatusEventArgs>? StatusChanged;
 
@@ -28,8 +30,6 @@
 
 		public TPayload Parse<TPayload>(ReceivedDataContext context)
 		{
-			ServiceAnswer<TPayload>? answer = null;
-
 			var nameValueCollection = new System.Collections.Specialized.NameValueCollection();
 			// Header names are lowercased so the lookups below match however the service cased
 			// them; several values of one header are joined with ", ".
@@ -42,71 +42,75 @@
 
 			if (string.Equals(context.ContentType, AllowedContentType, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(wrapper))
 			{
-				bool operationSuccessfull;
-				string? serviceMessage;
-				HttpStatusCode httpStatusCode;
-				LightWeightException? exception;
-
 				// typeof(ServiceAnswer<>).Name is "ServiceAnswer`1" and typeof(ServiceAnswer).Name
 				// is "ServiceAnswer", so either wrapper spelling is accepted. The payload type
 				// must equal the short type name, for example "String" when TPayload is string.
-				if ((string.Equals(wrapper, typeof(ServiceAnswer<>).Name, StringComparison.Ordinal) || string.Equals(wrapper, typeof(ServiceAnswer).Name, StringComparison.Ordinal)) && string.Equals(payloadType, typeof(TPayload).Name, StringComparison.Ordinal))
+				bool isServiceAnswer = string.Equals(wrapper, typeof(ServiceAnswer<>).Name, StringComparison.Ordinal) || string.Equals(wrapper, typeof(ServiceAnswer).Name, StringComparison.Ordinal);
+				if (isServiceAnswer && string.Equals(payloadType, typeof(TPayload).Name, StringComparison.Ordinal))
 				{
 					// expected Type
-					answer = DeserializeCore<ServiceAnswer<TPayload>>(context.InputStream);
-					operationSuccessfull = answer.OperationSuccessfull;
-					serviceMessage = answer.ServiceMessage;
-					httpStatusCode = (HttpStatusCode)answer.StatusCode;
-					exception = answer.Exception;
+					ServiceAnswer<TPayload> answer = DeserializeCore<ServiceAnswer<TPayload>>(context.InputStream);
+					if (!answer.OperationSuccessfull)
+						throw CreateFailureException(answer.ServiceMessage, (HttpStatusCode)answer.StatusCode, answer.Exception);
+					return answer.Payload;
 				}
-				else if (string.Equals(wrapper, typeof(ServiceAnswer<>).Name, StringComparison.Ordinal) || string.Equals(wrapper, typeof(ServiceAnswer).Name, StringComparison.Ordinal))
+				else if (isServiceAnswer)
 				{
 					// wrapper but false Payload
-					ServiceAnswer? answerWithoutPayload = DeserializeCore<ServiceAnswer>(context.InputStream);
-					// A mismatched payload type is always treated as a failure, so this branch
-					// never reaches the return below; answer stays null only on this path.
-					operationSuccessfull = false;
-					serviceMessage = answerWithoutPayload.ServiceMessage;
-					httpStatusCode = (HttpStatusCode)answerWithoutPayload.StatusCode;
-					exception = answerWithoutPayload.Exception;
+					ServiceAnswer answerWithoutPayload = DeserializeCore<ServiceAnswer>(context.InputStream);
+					var statusCode = (HttpStatusCode)answerWithoutPayload.StatusCode;
+					// There is no payload to return, so this branch always throws. With a success
+					// status and no exception the server did not fail; only the type is wrong.
+					if (answerWithoutPayload.Exception == null && (int)statusCode >= 200 && (int)statusCode <= 299)
+						throw CreatePayloadMismatchException(typeof(TPayload).Name, payloadType, answerWithoutPayload.ServiceMessage, statusCode);
+					throw CreateFailureException(answerWithoutPayload.ServiceMessage, statusCode, answerWithoutPayload.Exception);
 				}
 				else
 				{
 					throw new ParserNotSupportedException($"The Service returned the Wrong Type. Expected: {typeof(TPayload).Name}. Actual: {payloadType} Wrapper Expexted: {typeof(ServiceAnswer).Name} Actual: {wrapper}");
 				}
-
-				if (!operationSuccessfull)
-				{
-					// The replacement happens before errorMessage is built, so the ServerException
-					// text carries it too.
-					if (httpStatusCode == HttpStatusCode.Unauthorized)
-						serviceMessage = "Die Zugangsdaten sind nicht gültig, bitte wenden Sie sich an ihren Administrator";
-					string errorMessage = $"Der Dralelin Server hat einen Fehler gemeldet. Code:{(int)httpStatusCode},{httpStatusCode}{Environment.NewLine}{Environment.NewLine}Meldung: {serviceMessage}";
-					// Forbidden and Conflict are checked before the serialized exception, so for
-					// those codes any server exception details are not passed on.
-					if (httpStatusCode == HttpStatusCode.Forbidden)
-						throw new AccessDeniedException(serviceMessage!);
-					if (httpStatusCode == HttpStatusCode.Conflict)
-						throw new HttpConflictException(serviceMessage!);
-					// Only this path keeps the server's exception, wrapped as a
-					// ServiceErrorException inner exception, plus its enum code when one can be
-					// restored.
-					if (exception != null)
-					{
-						var realException = GetEnumFromSerializedCodeException(exception);
-						throw new ServerException(errorMessage, ServiceErrorException.CreateServiceErrorException(exception), httpStatusCode, realException) { FriendlyMessage = serviceMessage! };
-					}
-					throw new ServerException(errorMessage, null, httpStatusCode) { FriendlyMessage = serviceMessage! };
-				}
-
 			}
 			else
 			{
 				throw new ParserNotSupportedException(string.Format(CultureInfo.CurrentCulture, "The Service returned with wrong Content. Content-Type={0}; Wrapper-Type={1}; Payload-Type={2}; . Content-Type must be application/xml", context.ContentType, wrapper, payloadType));
 			}
+		}
 
-			Assert.NotNull(answer, nameof(answer));
-			return answer.Payload;
+		// Maps a failure reported by the server to the exception that Parse throws.
+		private static Exception CreateFailureException(string? serviceMessage, HttpStatusCode httpStatusCode, LightWeightException? exception)
+		{
+			// The replacement happens before errorMessage is built, so the ServerException
+			// text carries it too.
+			if (httpStatusCode == HttpStatusCode.Unauthorized)
+				serviceMessage = "Die Zugangsdaten sind nicht gültig, bitte wenden Sie sich an ihren Administrator";
+			string errorMessage = $"Der Dralelin Server hat einen Fehler gemeldet. Code:{(int)httpStatusCode},{httpStatusCode}{Environment.NewLine}{Environment.NewLine}Meldung: {serviceMessage}";
+			// Forbidden and Conflict are checked before the serialized exception, so for
+			// those codes any server exception details are not passed on.
+			if (httpStatusCode == HttpStatusCode.Forbidden)
+				return new AccessDeniedException(serviceMessage!);
+			if (httpStatusCode == HttpStatusCode.Conflict)
+				return new HttpConflictException(serviceMessage!);
+			// Only this path keeps the server's exception, wrapped as a ServiceErrorException
+			// inner exception, plus its enum code when one can be restored.
+			if (exception != null)
+			{
+				var realException = GetEnumFromSerializedCodeException(exception);
+				return new ServerException(errorMessage, ServiceErrorException.CreateServiceErrorException(exception), httpStatusCode, realException) { FriendlyMessage = serviceMessage! };
+			}
+			return new ServerException(errorMessage, null, httpStatusCode) { FriendlyMessage = serviceMessage! };
+		}
+
+		// Describes an answer that reports no failure but carries another payload type than the
+		// requested one. A message sent by the service is kept in both texts.
+		private static Exception CreatePayloadMismatchException(string expectedType, string? actualType, string? serviceMessage, HttpStatusCode httpStatusCode)
+		{
+			string receivedType = string.IsNullOrWhiteSpace(actualType) ? "keine Angabe" : actualType!;
+			string errorMessage = $"{PayloadMismatchMessage} Erwartet: {expectedType}. Erhalten: {receivedType}. Code:{(int)httpStatusCode},{httpStatusCode}";
+			if (string.IsNullOrWhiteSpace(serviceMessage))
+				return new ServerException(errorMessage, null, httpStatusCode) { FriendlyMessage = PayloadMismatchMessage };
+
+			errorMessage += $"{Environment.NewLine}{Environment.NewLine}Meldung: {serviceMessage}";
+			return new ServerException(errorMessage, null, httpStatusCode) { FriendlyMessage = serviceMessage! };
 		}
 
 		private static T DeserializeCore<T>(Stream inputStream)
